A WMI caller can only change or lock one setting per call on RalveZaService. To apply a group, a script has to loop, and if one setting turns out to be locked, read-only or unknown halfway through, the earlier ones have already changed. We want SetAttributes and LockAttributes tasks that take several names in one call. Unknown names must throw, and read-only or locked ones must refuse a value change, before anything is touched. Callers need an overall Status plus one status per name, including a distinct code for names never attempted. SetAttribute and LockAttribute must behave exactly as they do now.

The service object offers two tasks, and each works on a single name. SetAttribute looks the attribute up, refuses it with Not_Supported when it is read-only or locked, and otherwise hands the value to WmiRalveZaClient.SetAttributeValue. LockAttribute confirms that the name is exposed and then passes the flag to WmiRalveZaClient.LockAttribute. For one setting that is complete. For a group it leaves the hard part to the script.

The hard part is that every check sits right next to its change. The refusal for one attribute runs only when its own call arrives, after the previous call has already taken effect. No caller-side ordering closes that gap completely. A script could enumerate the attributes first and inspect IsLocked and ReadOnly itself, but then the refusal rule lives in two places, and each script has to get it right.

Take three settings, Alpha, Beta and Gamma, where Beta is locked. With the present task a loop makes three calls. Assuming the client accepts the two open ones, the statuses are 0, 2 and 0: Alpha and Gamma have new values and Beta keeps its old one. That is a mixture nobody asked for. If Beta is unknown instead, the second call throws InstanceNotFoundException, and a script without its own handling stops with only Alpha changed.

So the new tasks separate checking from changing. SetAttributes first resolves every name, then asks of every resolved item whether a change is refused, and only then applies values in order. For the locked Beta above it returns Status 2 and Statuses 3, 2, 3, and no value moves. For the unknown Beta it throws before the first change, and the message carries the name, because with a list the caller otherwise cannot tell which entry was wrong.

The 3 is a new member, Not_Attempted. I need it because none of the existing numbers is honest for Alpha in that example: it was not refused, it did not fail, and it certainly did not succeed. The comment on the enum says the numbers are what WMI callers receive and must stay fixed, so I leave 0, 1 and 2 alone and only extend the range. The lock enum gets the same member with the same 3 and skips 2, so a script can test for the code without knowing which task produced it. The single tasks never assign it.

Checking up front cannot rule out a failure in the client itself. If Alpha is applied and Beta then comes back as Failed, I stop there and report Status 1 with Statuses 0, 1, 3. Carrying on would also be defensible, but a group is usually sent together because its members belong together, and pushing further into a half-applied group makes it harder to repair. Stopping gives a simple reading: everything marked 0 has changed, and everything marked 3 has not been touched.

I considered rolling back instead, by writing each item's CurrentValue again after a failure. That rests on CurrentValue being a string SetAttributeValue accepts for every setting, which is probably true but is not something this class establishes. A rollback can also fail, and then the result is harder to describe than the plain stop. The per-name statuses give a caller what it needs to undo the change on its own terms.

I also considered checking each value against the item's PossibleValues in the first pass. It would catch typing mistakes earlier, but the rules for acceptable values belong to the client, and the present task passes the value straight through. If the client is more lenient than an exact match, the group task would reject values the single task takes. Two tasks that disagree about one value are worse than a late Failed, so values stay unexamined here, and a null inside Values is passed on as well.

LockAttributes takes one Locked flag for the whole list. Locking or releasing a group is the natural operation, and mixed directions can be expressed as two calls. It keeps the existing difference between the tasks: LockAttribute deliberately does not refuse read-only or already locked items, so the group version has no refusal pass, only the lookup pass. That matters in practice, because releasing a locked group, setting it and locking it again has to work as three calls.

To keep one copy of the rules, the refusal test and the two client calls move into private methods that the single and group tasks share. The order inside the refusal test stays read-only first, then locked, with the same debug texts, and SetAttribute still turns either into 2. One side effect is that client calls made for a group log under the single task's name, which I accept since each line describes one attribute. I do not fold the single tasks' own lookups into the shared lookup, because their exceptions carry particular messages and those should not shift.

Names are resolved with GetEnumerationAttributeByName, one at a time. Fetching the whole list once and matching names myself would mean fewer calls for a long group, but it would force me to restate how a name is matched. Using the same lookup means any name the single tasks accept is accepted here too.

Malformed calls need an answer too. If either array is missing, or the lengths differ, SetAttributes throws ArgumentException, since there is no sensible pairing to report statuses against. A missing name array does the same in LockAttributes. An empty list is harmless: Status is 0 and Statuses is empty. A name that appears twice is applied twice in order, so the later value stands, just as it would with two separate calls.

The new tasks become visible to WMI clients only through registration, and the installer class is what registers the classes. An existing installation therefore probably needs installutil run again before a script can call them, and I say so in the comment there. The array parameters should map cleanly, given that PossibleValues is already a string array probe, but the out integer array deserves a check against a real registration.

Tests should pin the cases where the two passes matter. A list with a locked entry in the middle must give 3, 2, 3 and leave the client without a single set call. An unknown last name must throw with no change made. A client failure on the second of three must give 0, 1, 3 and never reach the third. For locking, an already locked entry must not be refused. SetAttribute on a read-only item and on a locked one should still give 2, which guards the shared refusal test.

@@ -5,7 +5,9 @@
  * registers the assembly-resolve handler from WmiUtils, and all data comes through
  * WmiRalveZaClient. Enumeration yields nothing while the service process is absent, but a bind or
  * task call for an unknown name throws InstanceNotFoundException. Task outcomes are returned as
- * int Status values taken from WmiSetAttributeStatus or WmiLockAttributeStatus.
+ * int Status values taken from WmiSetAttributeStatus or WmiLockAttributeStatus. SetAttributes and
+ * LockAttributes do the same work for several settings in one call. They look every name up before
+ * changing anything, and add a Statuses array that holds one value per name.
  */
 using System;
 using System.Collections;
@@ -156,7 +158,8 @@
 
 /// <summary>
 /// A single WMI object whose only key value is "RalveZaService". It holds no other state and is the
-/// target for the two tasks.
+/// target for the tasks that change one setting (SetAttribute, LockAttribute) or several at once
+/// (SetAttributes, LockAttributes).
 /// </summary>
 [ManagementEntity(Name = "RalveZaService")]
 public class WmiRalveZaService
@@ -213,10 +216,64 @@
     }
 
     /// <summary>
+    /// Resolves every name given to a task that takes several, in order, so that a bad name is
+    /// found before the task changes anything. A null or unknown name, or any exception from the
+    /// client, ends in InstanceNotFoundException. The message says which entry was at fault.
+    /// </summary>
+    private static WmiEnumerationAttribute[] FindAttributes(String task, String[] attributeNames)
+    {
+        var items = new WmiEnumerationAttribute[attributeNames.Length];
+
+        for (int i = 0; i < attributeNames.Length; i++)
+        {
+            String attributeName = attributeNames[i];
+            if (attributeName == null)
+            {
+                WmiDebug.Error(String.Format("WmiRalveZaService: {0}: null attr name at index {1}", task, i));
+                throw new InstanceNotFoundException("Attribute name is null at index " + i);
+            }
+
+            try
+            {
+                WmiDebug.Info(String.Format("WmiRalveZaService: {0}: Get {1}", task, attributeName));
+                items[i] = WmiRalveZaClient.GetEnumerationAttributeByName(attributeName);
+            }
+            catch (Exception e)
+            {
+                WmiDebug.Error(String.Format("WmiRalveZaService: {0}: exception getting attr {1}: {2}",
+                                             task, attributeName, e.Message));
+                throw new InstanceNotFoundException("Exception getting " + attributeName + ": " + e.Message);
+            }
+
+            if (items[i] == null)
+            {
+                WmiDebug.Error(String.Format("WmiRalveZaService: {0}: could not find attr {1}", task, attributeName));
+                throw new InstanceNotFoundException("Could not find attribute " + attributeName);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Builds a Statuses array in which every entry starts out as the given status.
+    /// </summary>
+    private static int[] NewStatuses(int count, int initialStatus)
+    {
+        var statuses = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            statuses[i] = initialStatus;
+        }
+        return statuses;
+    }
+
+    /// <summary>
     /// Looks the attribute up, then refuses read-only and then locked items with Not_Supported (2).
     /// Otherwise it delegates to SetAttributeValue, whose Success (0) or Failed (1) becomes Status.
     /// Lookup problems throw instead of setting Status. A setting that BuildEnumerationAttribute
-    /// filters out cannot be set through this task, even if it exists.
+    /// filters out cannot be set through this task, even if it exists. SetAttributes applies the
+    /// same refusals to a whole list.
     /// </summary>
     [ManagementTask]
     public void SetAttribute(String AttributeName, String Value, out int Status)
@@ -248,21 +305,90 @@
             throw new InstanceNotFoundException();
         }
 
-        if (item.ReadOnly == true)
-        {
-            WmiDebug.Error("WmiRalveZaService: SetAttribute: cannot change read only attr " + AttributeName);
+        if (IsChangeRefused(item, AttributeName))
+        {
             Status = (int)WmiSetAttributeStatus.Not_Supported;
             return;
         }
 
-        // Locked is treated like read only: return failure without changing
+        ApplyValue(AttributeName, Value, out Status);
+    }
+
+    /// <summary>
+    /// Sets AttributeNames[i] to Values[i] for the whole list. Every name is looked up and checked
+    /// first. An unknown name throws, and if any item is read-only or locked, Status is
+    /// Not_Supported (2) and nothing is changed. Values are then applied in order up to the first
+    /// one that does not succeed, whose result becomes Status. There is no rollback: Statuses shows
+    /// Success (0) for each changed entry and Not_Attempted (3) for each untouched one.
+    /// </summary>
+    [ManagementTask]
+    public void SetAttributes(String[] AttributeNames, String[] Values, out int Status, out int[] Statuses)
+    {
+        if (AttributeNames == null || Values == null || AttributeNames.Length != Values.Length)
+        {
+            WmiDebug.Error("WmiRalveZaService: SetAttributes: names and values do not match up");
+            throw new ArgumentException("Each attribute name needs exactly one value");
+        }
+
+        WmiDebug.Info("WmiRalveZaService: SetAttributes: count " + AttributeNames.Length);
+
+        WmiEnumerationAttribute[] items = FindAttributes("SetAttributes", AttributeNames);
+
+        Status = (int)WmiSetAttributeStatus.Success;
+        Statuses = NewStatuses(items.Length, (int)WmiSetAttributeStatus.Not_Attempted);
+
+        // Check the whole list, so that the caller learns of every refused entry at once
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (IsChangeRefused(items[i], AttributeNames[i]))
+            {
+                Statuses[i] = (int)WmiSetAttributeStatus.Not_Supported;
+                Status = (int)WmiSetAttributeStatus.Not_Supported;
+            }
+        }
+
+        if (Status != (int)WmiSetAttributeStatus.Success)
+        {
+            return;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            ApplyValue(AttributeNames[i], Values[i], out Statuses[i]);
+            if (Statuses[i] != (int)WmiSetAttributeStatus.Success)
+            {
+                Status = Statuses[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locked is treated like read only: the value must not be changed.
+    /// </summary>
+    private static bool IsChangeRefused(WmiEnumerationAttribute item, String AttributeName)
+    {
+        if (item.ReadOnly == true)
+        {
+            WmiDebug.Error("WmiRalveZaService: SetAttribute: cannot change read only attr " + AttributeName);
+            return true;
+        }
+
         if (item.IsLocked == true)
         {
             WmiDebug.Error("WmiRalveZaService: SetAttribute: cannot change locked attr " + AttributeName);
-            Status = (int)WmiSetAttributeStatus.Not_Supported;
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands one value to the client. The caller has already looked the attribute up and checked
+    /// that the change is not refused.
+    /// </summary>
+    private static void ApplyValue(String AttributeName, String Value, out int Status)
+    {
         try
         {
             WmiDebug.Info("WmiRalveZaService: SetAttribute: Set " + AttributeName + " to " + Value);
@@ -278,7 +404,7 @@
     /// <summary>
     /// Unlike SetAttribute, this does not refuse read-only or already-locked items. The lookup only
     /// confirms that the name is exposed, and Status then holds Success (0) or Failed (1) from
-    /// WmiRalveZaClient.LockAttribute.
+    /// WmiRalveZaClient.LockAttribute. LockAttributes follows the same rule for a whole list.
     /// </summary>
     [ManagementTask]
     public void LockAttribute(String AttributeName, Boolean Locked, out int Status)
@@ -310,6 +436,48 @@
             throw new InstanceNotFoundException();
         }
 
+        ApplyLock(AttributeName, Locked, out Status);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every named attribute. All names are looked up first, so an unknown one
+    /// throws before anything is changed. The flag is then applied in order up to the first entry
+    /// that does not succeed, whose result becomes Status. Statuses shows Success (0) for each
+    /// changed entry and Not_Attempted (3) for each one that was not reached.
+    /// </summary>
+    [ManagementTask]
+    public void LockAttributes(String[] AttributeNames, Boolean Locked, out int Status, out int[] Statuses)
+    {
+        if (AttributeNames == null)
+        {
+            WmiDebug.Error("WmiRalveZaService: LockAttributes: null attr names");
+            throw new ArgumentException("Attribute names are null");
+        }
+
+        WmiDebug.Info(String.Format("WmiRalveZaService: LockAttributes: count {0}, locked {1}",
+                                    AttributeNames.Length, Locked));
+
+        WmiEnumerationAttribute[] items = FindAttributes("LockAttributes", AttributeNames);
+
+        Status = (int)WmiLockAttributeStatus.Success;
+        Statuses = NewStatuses(items.Length, (int)WmiLockAttributeStatus.Not_Attempted);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            ApplyLock(AttributeNames[i], Locked, out Statuses[i]);
+            if (Statuses[i] != (int)WmiLockAttributeStatus.Success)
+            {
+                Status = Statuses[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands one lock flag to the client. The caller has already confirmed that the name is exposed.
+    /// </summary>
+    private static void ApplyLock(String AttributeName, Boolean Locked, out int Status)
+    {
         try
         {
             WmiDebug.Info(String.Format("WmiRalveZaService: LockAttribute: Set {0} locked to {1}", AttributeName, Locked));
@@ -327,7 +495,8 @@
 
 /// <summary>
 /// RunInstaller lets installutil run DefaultManagementInstaller, which registers the WMI classes
-/// declared in this assembly.
+/// declared in this assembly. Run it again when a task is added, because the class definition that
+/// WMI callers see is the registered one.
 /// </summary>
 [RunInstaller(true)]
 public class WmiInstall : DefaultManagementInstaller
@@ -335,19 +504,22 @@
 }
 
 /// <summary>
-/// These numbers are what WMI callers receive in Status, so they must stay fixed.
+/// These numbers are what WMI callers receive in Status and Statuses, so they must stay fixed.
+/// Not_Attempted appears only in Statuses, and has the same number in both enums.
 /// </summary>
 enum WmiSetAttributeStatus
 {
         Success = 0,
         Failed = 1,
-        Not_Supported = 2
+        Not_Supported = 2,
+        Not_Attempted = 3
 };
 
 enum WmiLockAttributeStatus
 {
         Success = 0,
-        Failed = 1
+        Failed = 1,
+        Not_Attempted = 3
 };
 
 }
